Inline audio data can only adjust one sound per override table. If the table's "key" holds a list, no member is looked up, so content authors must repeat the same values for every sound. Those values are absolute, so they also erase the balance set in the audio table.

Let one table cover a list of sounds, including members with their own overrides or nested groups; a member's own absolute values win. Also accept "delay.add" and "volume.scale", accumulated across group levels, on single overrides too. An offset must never make a delay negative. Existing inline data must resolve as it does today.

The inline format has three shapes today: a bare key string, an override table, and a list mixing the two. ParseInline handles each in its own branch, and the list branch repeats the string and table handling once more for its items. The table shape goes through ParseOverride, which reads "key" with an `as string` cast, looks that up, clones the stored entry and writes the table's values onto the clone.

That cast is where the limit sits. When "key" holds an ArrayList, it gives null, and the lookup runs with a null key name. I would have to check what LocalDatabase does with null, but it probably finds nothing or throws. Either way no member of the list is ever looked at, so the only way to delay three sounds together is to write three tables carrying the same number.

The second half of the problem is what the values mean. The switch in ParseOverride knows "delay", "play.count", "play.interval" and "volume", and each one replaces the stored value. Replacement is fine for one sound, but for several it flattens them. If one entry has volume 0.8 and another 0.5, a shared "volume" of 0.4 makes them equally loud, and the balance from the table is gone. A group override that could only replace would therefore be half useful, so I want the list form and the relative fields together.

For the list form I keep "key" as the field name and let it hold either a string or a list. A separate field would raise the question of what happens when both are present. A list under "key" has no working meaning today, so giving it one takes nothing away from valid data. Its items follow the same rules as a top-level list: key strings and override tables, with anything unresolved dropped.

Since a member may itself be a table, and that table may again hold a list, resolution has to be recursive. I split the work so that one helper walks a list and another resolves a single item, and ParseInline picks between them by the type it receives. Each item is resolved with the override tables that surround it, outermost first. At the top level that collection is empty, and going into a table makes a new one with the table added, so siblings never see each other's values.

The empty case matters for compatibility. A bare key at top level currently returns the stored entry itself, not a copy, and that has to stay true. So the lookup helper hands back the stored entry when there are no overrides and clones only when there is at least one. A bare key inside a group must be cloned, because otherwise the group's values would be written onto the shared definition and leak into every other use of that sound. IsOriginal is then false for such a member, and its comment should mention the group case.

Next comes precedence. For absolute values the member should beat its group, because it is the more specific statement, so I apply the tables from outermost to innermost and let the last write stand. For relative values I considered the same order, where each level simply acts on the result so far. That gives a surprising outcome: a group with "delay.add" of 1.0 would not shift a member that sets its own "delay" of 0.2, because the member's write would come afterwards and erase the shift.

So the rule I settle on is that all absolute values land first, then the sum of every offset and the product of every scale. It has another benefit inside a single table. Hashtable enumeration order is not defined, so if "volume" and "volume.scale" were both handled in the same switch as they came up, the result would depend on which key came first. Collecting the relative values separately removes that dependence.

The offset needs a floor. "delay.add" may be negative to pull a sound forward, and a large one could take the delay below zero. AudioManager tests ActivationDelaySec against exactly 0, so a negative delay would miss that case even though the intent is to start at once. I clamp the final delay at 0, after summing all offsets, so that two levels that cancel out are not distorted by a clamp in between. The clamp runs only when the total offset is non-zero, which leaves a plain "delay" exactly as it is written today. I do not clamp volume, since the absolute field is not clamped either.

Take stored entries hit_a with delay 0.2 and volume 0.8, and hit_b with delay 0 and volume 0.5. The inline table {"key":["hit_a","hit_b"],"delay.add":0.5,"volume.scale":0.5} today leads to a lookup with a null name, and neither sound comes out. With the new rules it gives two copies in list order: hit_a with delay 0.7 and volume 0.4, and hit_b with delay 0.5 and volume 0.25. The stored entries keep their own numbers.

A mixed example shows the precedence: {"key":["hit_a",{"key":"hit_b","volume":0.6}],"volume":1.0,"delay.add":-0.1}. Here hit_a gets volume 1.0 and delay 0.1. For hit_b the group's 1.0 is written first and its own 0.6 replaces it, while its delay would be -0.1 and is held at 0. For comparison, the existing form {"key":"hit_a","volume":0.6} gives volume 0.6 and delay 0.2 both before and after.

Some present behaviour I deliberately keep. A list placed directly inside another list is ignored today, and it stays ignored, because only a table can open a group. A table without "key" still yields nothing. When nothing resolves, the result is still null and not an empty array. ParseInline is called from SkillCodeHandler, SkillProjectile and VFXObject with a single argument, and its signature and return type do not move, so they gain the new forms without any work of their own.

ParseOverride is public and returns a single definition, so it cannot express a group. I leave it with that contract: it takes one table with a string key, and it understands the two relative fields because it shares the code that applies values. A private overload carries the surrounding tables, and ParseInline goes through that one. The value types follow the existing fields too: numbers are unboxed as float, so a relative field holding something else throws just as "volume" does.

Tests should pin down that a top-level bare key returns the very same instance as the database, and that the same key inside a group returns a different one with IsOriginal false and leaves the stored entry untouched. Beyond that I would cover the two examples above with a small float tolerance, a nested group whose scales of 0.5 and 0.5 give a quarter of the stored volume, a group with one unknown member that yields only the known one, and a group whose members are all unknown that yields null.

@@ -3,7 +3,9 @@
  * under a key in LocalDatabase. ParseRemote builds base entries from table records. ParseInline
  * resolves references that appear inside other data, either by looking a key up directly or,
  * through ParseOverride, by cloning the stored entry and overwriting timing and volume on the
- * copy, so the shared entry stays unchanged. GetPoolingPrefabs loads the clip from a folder named
+ * copy, so the shared entry stays unchanged. An override table may also hold a list of entries
+ * under "key", and its values then apply to a copy of every member.
+ * GetPoolingPrefabs loads the clip from a folder named
  * after the type and caches it in AudioContext, but only when that path is not cached yet.
  */
 using System.Collections;
@@ -22,8 +24,8 @@
 	private int playCount = 1;
 	private float volume = 1.0f;
 	/// <summary>
-	/// Set false by Clone, so false marks a per-use copy made for an override rather than a
-	/// database entry.
+	/// Set false by Clone, so false marks a per-use copy made for an override, its own or that of
+	/// a surrounding group, rather than a database entry.
 	/// </summary>
 	private bool isOriginal = true;
 
@@ -80,99 +82,159 @@
 	}
 
 	/// <summary>
+	/// Applies override tables given outermost first, so the innermost absolute value wins. Relative
+	/// values are collected from all tables and applied last. Hashtable key order therefore does not
+	/// matter, and a group offset or scale also reaches members with a delay or volume of their own.
+	/// </summary>
+	private void ApplyOverrides(List<Hashtable> overrides)
+	{
+		float delayOffset = 0.0f;
+		float volumeScale = 1.0f;
+
+		foreach (var h in overrides)
+		{
+			ApplyAbsoluteValues(h);
+
+			if (h.Contains("delay.add"))
+				delayOffset += (float)h["delay.add"];
+			if (h.Contains("volume.scale"))
+				volumeScale *= (float)h["volume.scale"];
+		}
+
+		// A delay of exactly 0 means "start at once", so an offset must not push it below that.
+		if (delayOffset != 0.0f)
+			ActivationDelaySec = Mathf.Max(0.0f, ActivationDelaySec + delayOffset);
+		Volume *= volumeScale;
+	}
+
+	/// <summary>
 	/// Accepts a key string, an override table, or a list mixing both. Any other type, or a list in
 	/// which nothing resolves, returns null rather than an empty array. Entries that do not resolve
 	/// are dropped, so a list of two keys where one is unknown gives a one-element array.
+	/// An override table with a list under "key" is a group: each member is resolved with the
+	/// group's values, and the members join the result in list order.
 	/// </summary>
 	public static AudioDefinition[] ParseInline(object o)
 	{
+		List<AudioDefinition> ret = new List<AudioDefinition>();
+		List<Hashtable> noGroups = new List<Hashtable>();
+
+		// 배열에 여러가지 종류의 나열은 있어 보이지 않지만, 다양하게 들어올 수 있으니까.
+		if (o is ArrayList)
+			AppendEntries(o as ArrayList, noGroups, ret);
+		else
+			AppendEntry(o, noGroups, ret);
+
+		if (ret.Count > 0)
+			return ret.ToArray();
+		return null;
+	}
+
+	private static void AppendEntries(ArrayList items, List<Hashtable> groups, List<AudioDefinition> ret)
+	{
+		foreach (var item in items)
+			AppendEntry(item, groups, ret);
+	}
+
+	/// <summary>
+	/// Resolves one key string or override table and adds what it finds to ret. groups holds the
+	/// override tables around this entry, outermost first. A bare list is not an entry and is ignored.
+	/// </summary>
+	private static void AppendEntry(object o, List<Hashtable> groups, List<AudioDefinition> ret)
+	{
+		AudioDefinition def = null;
+
 		// 문자열로 키값만 넘어옴.
 		// 새로운 컨텐츠에 따라 Override도 붙을 수 있기 때문에 인터페이스로 받아줘야 함.
 		if (o is string)
 		{
-			var ret = LocalDatabase.Shared.GetDefinition<AudioDefinition>(o as string);
-			if (ret != null)
-				return new AudioDefinition[] { ret };
+			def = ResolveKey(o as string, groups);
 		}
 		// 전처리 키 오브젝트가 붙었을 경우.
 		// {"key":"key_src", "delay":0.0, "play.count":1, "play.interval":0.0, "volume":1.0}
 		// LocalDatabase에 키가 정의되어 있는 AudioDefinition 객체를 Clone하여 ActionData에서 오버라이드된 값을 엎어준다.
 		else if (o is Hashtable)
 		{
-			var ret = ParseOverride(o as Hashtable);
-			if (ret != null)
-				return new AudioDefinition[] { ret };
-		}
-		// 배열에 여러가지 종류의 나열은 있어 보이지 않지만, 다양하게 들어올 수 있으니까.
-		else if (o is ArrayList)
-		{
-			List<AudioDefinition> ret = new List<AudioDefinition>();
-			foreach (var item in o as ArrayList)
-			{
-				if (item is string)
-				{
-					var def = LocalDatabase.Shared.GetDefinition<AudioDefinition>(item as string);
-					if (def != null)
-					{
-						ret.Add(def);
-					}
-				}
-				else if (item is Hashtable)
-				{
-					var def = ParseOverride(item as Hashtable);
-					if (def != null)
-					{
-						ret.Add(def);
-					}
-				}
-			}
-
-			if (ret.Count > 0)
-				return ret.ToArray();
-		}
-		return null;
+			var h = o as Hashtable;
+			// A new list per table, so siblings never see each other's values.
+			List<Hashtable> overrides = new List<Hashtable>(groups);
+			overrides.Add(h);
+
+			// {"key":["key_a", {"key":"key_b", "volume":0.6}], "delay.add":0.5, "volume.scale":0.5}
+			ArrayList members = h["key"] as ArrayList;
+			if (members != null)
+				AppendEntries(members, overrides, ret);
+			else
+				def = ParseOverride(h, overrides);
+		}
+
+		if (def != null)
+			ret.Add(def);
 	}
 
 	/// <summary>
 	/// 데이터 오버라이드 파싱.
+	/// Handles a single entry, so "key" must be a string here; groups go through ParseInline.
 	/// </summary>
 	public static AudioDefinition ParseOverride(Hashtable h)
+	{
+		return ParseOverride(h, new List<Hashtable> { h });
+	}
+
+	/// <summary>
+	/// overrides holds every table to apply, outermost first, and ends with h itself.
+	/// </summary>
+	private static AudioDefinition ParseOverride(Hashtable h, List<Hashtable> overrides)
 	{
 		// Without a key there is no base entry to clone, so the whole override is rejected.
 		if (!h.Contains("key"))
 			return null;
 
-		string keyname = h["key"] as string;
+		return ResolveKey(h["key"] as string, overrides);
+	}
+
+	/// <summary>
+	/// Returns the shared entry itself when there is nothing to override, otherwise an adjusted
+	/// copy. An unknown key gives null.
+	/// </summary>
+	private static AudioDefinition ResolveKey(string keyname, List<Hashtable> overrides)
+	{
 		var def = LocalDatabase.Shared.GetDefinition<AudioDefinition>(keyname);
-		if (def == null)
-			return null;
+		if (def == null || overrides.Count == 0)
+			return def;
 
 		// The stored entry is cloned before any writes so overrides never change the shared
-		// definition. The "key" entry itself falls through the switch below unused.
+		// definition.
 		var newDef = def.Clone();
-
+		newDef.ApplyOverrides(overrides);
+		return newDef;
+	}
+
+	/// <summary>
+	/// Writes the values that replace stored ones. "key" and the relative fields fall through the
+	/// switch unused; ApplyOverrides handles the relative ones.
+	/// </summary>
+	private void ApplyAbsoluteValues(Hashtable h)
+	{
 		foreach (string key in h.Keys)
 		{
 			switch (key)
 			{
 				case "delay":
-					newDef.ActivationDelaySec = (float)h[key];
+					ActivationDelaySec = (float)h[key];
 					break;
 				case "play.count":
 					// play.count arrives as a float and is truncated, so 2.0 becomes 2.
-					newDef.PlayCount = (int)(float)h[key];
+					PlayCount = (int)(float)h[key];
 					break;
 				case "play.interval":
-					newDef.PlayIntervalSec = (float)h[key];
+					PlayIntervalSec = (float)h[key];
 					break;
 				case "volume":
-					newDef.Volume = (float)h[key];
+					Volume = (float)h[key];
 					break;
 			}
 		}
-
-		return newDef;
-
 	}
 
 	public static string GetKeynameFromRecord(Record r)
